The collect dialog cannot cope with a layout whose tags do not match its slots. One label or button whose tag has no slot makes component registration throw, and a slot left empty makes the localized text setup or the mode switch throw as well. A single layout mistake therefore takes the whole dialog down. Such a component should be skipped with a warning that names its ID and tag. The remaining labels and buttons should still get their text and state, and the chosen mode should still be recorded. Correct layouts must behave as they do now.

The dialog receives its parts one at a time through OnNewComponent, and the tag of a label or button decides which slot it takes. The comment on the constructor states the limits: buttons use tags 0 to 1, labels use tags 0 to 7, and a larger tag makes OnNewComponent throw. The tag comes from the component itself, so it is layout data, and one wrong number there is enough to end registration with an exception. A negative tag has no slot either, so both ends of the range need checking.

Skipping the bad component alone only moves the failure. If label 3 is mistagged as 8, slot 3 stays empty, and OnLanguage calls SetCaption on m_labText[3] regardless; its own comment admits that labels 1, 3 and 5 must be registered or the call lands on null. SetShowType has the same assumption twice: its loop writes m_bEnabled on both buttons, and both modes set the caption of m_btn[1]. These are consequences of the same layout mistake, so I treat them together.

For the range test I want one check in OnNewComponent ahead of the switch on the ID, covering "lb" and "btn" and comparing against m_labText.Length and m_btn.Length. Using the array lengths keeps the limits in a single place, so the check follows if an array grows. Other IDs must not be tested, because their tags may hold any value and rejecting one would change how a valid layout loads. I could grow the arrays to fit whatever tag arrives, but nothing in OnLanguage or SetShowType would use a ninth label or third button, and the mistake would go unnoticed.

Silence would be a poor trade for an exception, because the person who edits the layout needs to learn why a caption is missing. So the skipped component produces a Debug.LogWarning with its ID and tag. Debug comes from UnityEngine, already imported here. I do not warn again in OnLanguage or SetShowType: the empty slot can follow from the component already reported, and those methods may run many times.

Take a label with ID "lb" and tag 8. Today it is past the last label slot, so OnNewComponent throws. With the check, 8 >= 8 holds, the warning reads cFormCollect: skipped component "lb" with tag 8, no slot for it, and the method returns. If that was meant to be label 3, OnLanguage then sets labels 1 and 5 with messages 11 and 13 and passes over label 3, where today it would stop at the null and never reach label 5. A label tagged 7 passes the check, since 7 >= 8 is false.

Now take a dialog where button 1 never registered and SetShowType(eShowType.TYPE_CD) is called. Today the loop enables button 0, then fails on the null at index 1, so the switch is never reached and m_ShowType keeps its old value. Afterwards button 0 is enabled, index 1 is skipped, the caption call is skipped, and m_ShowType becomes TYPE_CD. I keep that assignment outside the null test on purpose: the mode belongs to the dialog, and code reading it should probably get what was asked for even when there is no button to caption.

Some things stay out. A button that registers after SetShowType has run does not get its caption retroactively; it needs another SetShowType call. A component with a valid tag but the wrong type is a different mistake, and I leave its registration alone. An inType outside the two enum members still changes neither the caption nor m_ShowType. The program registers this form by its type and name, and neither that nor any public signature changes.

Tests should pin the boundaries: label tags -1 and 8 and button tags -1 and 2 are skipped with a warning, while 0, 7 and 1 respectively still land in their slots. Another should leave label 3 out and check that labels 1 and 5 get their text. A last one should call SetShowType for both modes without button 1 and check m_ShowType, then repeat with both buttons present and check messages 101 and 111. The constructor comment and the two comments about required registration also have to change, since each would otherwise be false.

@@ -30,8 +30,8 @@
 	public ulong m_iCDTime;
 
 	/// <summary>
-	/// The array sizes fix the valid tags: buttons use tags 0 to 1 and labels use tags 0 to 7. A
-	/// larger tag makes OnNewComponent throw.
+	/// The array sizes fix the valid tags: buttons use tags 0 to 1 and labels use tags 0 to 7.
+	/// OnNewComponent skips a button or label with any other tag and logs a warning.
 	/// </summary>
 	public cFormCollect()
 	{
@@ -44,6 +44,13 @@
 	{
         int iTag = obj.m_iTag;
 	    string id = obj.m_ID;
+	    // Only labels and buttons use the tag as an array slot. One without a slot is skipped, so
+	    // that a single wrong tag in the layout does not break the whole dialog.
+	    if ((id == "lb" && (iTag < 0 || iTag >= m_labText.Length)) ||
+	        (id == "btn" && (iTag < 0 || iTag >= m_btn.Length))) {
+	        Debug.LogWarning("cFormCollect: skipped component \"" + id + "\" with tag " + iTag + ", no slot for it");
+	        return;
+	    }
 	    switch(id) {
 	        case "base":
 	            m_panel = obj as cGUIPanel;
@@ -81,10 +88,17 @@
 
 	public override void OnLanguage ()
 	{
-		// Labels 1, 3 and 5 must already be registered, or SetCaption is called on null.
-		m_labText[1].SetCaption(main.g_StringTable.GetMessage("collect", 11));
-		m_labText[3].SetCaption(main.g_StringTable.GetMessage("collect", 12));
-		m_labText[5].SetCaption(main.g_StringTable.GetMessage("collect", 13));
+		// A label that the layout did not supply is passed over, and the others still get their
+		// text.
+		if (m_labText[1] != null) {
+			m_labText[1].SetCaption(main.g_StringTable.GetMessage("collect", 11));
+		}
+		if (m_labText[3] != null) {
+			m_labText[3].SetCaption(main.g_StringTable.GetMessage("collect", 12));
+		}
+		if (m_labText[5] != null) {
+			m_labText[5].SetCaption(main.g_StringTable.GetMessage("collect", 13));
+		}
 	}
 	
 	public override void OnShow ()
@@ -124,19 +138,25 @@
 	public virtual void SetShowType (eShowType inType)
 	{
 	    int i;
-	    // Both buttons must already be registered. They are re-enabled here so that each call
-	    // starts from the same state.
+	    // The buttons are re-enabled here so that each call starts from the same state. A button
+	    // that the layout did not supply is passed over, and m_ShowType is still set below.
 	    for (i = 0; i < 2; i++) {
-	        m_btn[i].m_bEnabled = true;
+	        if (m_btn[i] != null) {
+	            m_btn[i].m_bEnabled = true;
+	        }
 	    }
 	    // A value outside the two enum members leaves the caption and m_ShowType unchanged.
 	    switch (inType) {
 			case eShowType.TYPE_NORMAL:
-				m_btn[1].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 101));
+				if (m_btn[1] != null) {
+					m_btn[1].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 101));
+				}
 				m_ShowType = eShowType.TYPE_NORMAL;
 	            break;
 	        case eShowType.TYPE_CD:
-				m_btn[1].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 111));
+				if (m_btn[1] != null) {
+					m_btn[1].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 111));
+				}
 				m_ShowType = eShowType.TYPE_CD;
 	            break;
 	    }
